Several of the legacy converter tests check many unrelated things in a single run, so the first failure hides everything after it and the test name says little about what broke. Some checks also pass when the behaviour is wrong: the temporary session path's file name is never really compared, an updated description is never read back, and class name conflicts get less attention than session ones. Make independent behaviours fail independently, and make the weak checks prove what they claim. No existing expectation may be lost, and the converter itself stays untouched.

The test that browses, checks, updates and unlinks is the clearest case of the problem. It publishes once, then goes through name conflicts, versions, samples, a description update, a class unlink and an unlink against an unknown session. xUnit stops a test at its first failed assertion, so a broken conflict check means nobody learns whether unlinking still works. The same shape appears on a smaller scale where the download, publish and cache tests append a second topic after the first.

The second half of the problem is checks that cannot fail for the reason they exist. The temporary path assertion takes the folder name of what CreateTempSessionPath returns, then joins it with a literal x.qfx before comparing it with TemporarySessions joined with x.qfx. The file name on both sides is typed in by the test. Suppose the method returned a path ending in TemporarySessions and y.qfx: today both sides are still TemporarySessions plus x.qfx and the assertion passes. With the file name taken from the returned path, the comparison is x.qfx against y.qfx and the test fails, as it should.

The update check has a similar hole. It sets the description to "renamed" and asserts only that UpdateSession returns true. A publisher that returned true without sending anything would pass. I want to read the session back through a separate connector and compare the stored description, so the value has to make the round trip. I also compare the name, because an update of one field should not disturb another.

The cache test compares the class date held in the session's class tuple with the date looked up by class id. Equality alone is weak here: if both lookups came back empty, they would probably both answer DateTime.MinValue and agree with each other. Asserting first that Item3 is not DateTime.MinValue closes that gap, and the existing equality then means something.

For the structure I split along the seams where checks do not build on each other. The alternative of keeping one long test and adding messages to its assertions would improve the text of a failure but still hide later ones. A shared published session held in the fixture would save publishes, but the update and unlink tests change what they touch, and sharing it would make results depend on order. Each new test that needs a published session therefore publishes its own copy, which the file already relies on: its header says repeated publishes resolve name conflicts.

The split would repeat the step of creating a publisher and calling RetrieveServerObjects. I put that into a small private helper, RetrievedPublisher, next to PublishInvoices, and move the explanation of why the server objects come first to its summary. It keeps each test to the lines that matter. The helper returns a new publisher each time, which is also useful after an unlink, when I want a view that was fetched afterwards.

Name conflicts get a test of their own. Today the session side is checked with an upper-cased name and with its own id excluded, while the class side only checks the exact name with 0 as the second argument. I bring the class side level: the upper-cased class name should still return classId, and passing classId itself should return 0. I infer this from the symmetry of the two methods. If the class check turns out to be case-sensitive, that difference deserves to come to light rather than stay unmentioned.

For unlinking I add a starting point and an ending point. Before the call, the connector must report the class on the session, so that the empty list afterwards is the result of the unlink and not of a session that never had a class. Afterwards a freshly retrieved publisher must still find the class, since unlinking should detach it and not delete it. The unknown session 999999 moves to a separate test and still expects NotFound, with a real class id so that only the session is missing.

The publish test ends with a second publish that does not resolve names and must report NameConflict. That becomes its own test, preceded by an ordinary publish so that a conflicting session certainly exists. The opposite path deserves a direct check too, because so many tests depend on it: two resolving publishes must give different session ids, different session names on the server and different class ids. The names are the interesting part, since a conflict resolved without changing the name would not be resolved at all.

The download test also mixes two subjects: what lands on disk, and what happens when an already cached session is downloaded again after a viewer's right is posted. In the present lines, ViewOnly is read only after the right is granted. If every download marked its file as view-only, "True" would still be found and the check would pass. The separate test first asserts that ViewOnly is not "True", then grants the right, so the two readings together show that the right caused the change. A missing attribute reads as null, which satisfies the first assertion as well.

The bulk test is the one I leave whole. Its second half writes the ids from the first half back into the file, so splitting it would need a second publish of the same folder through the two-argument call, and how that call treats an existing name still has to be checked. I sharpen it in place instead. Today, after the update, it counts two samples and expects version 2. A publisher that threw away the old image sample and created both afresh would still count two.

So I keep the script id in a local when it is written into the file, and after the update I require that the script and the image sample still have the ids they had before, and that exactly one text sample is present. With an image sample of id 7, say, a replacement numbered 9 passes the present count of two but fails the comparison of 7 with 9. I do not assert that the recreated text sample has a different id, because a server may legitimately reuse a number that was freed by the deletion.

The cost is a handful of additional publishes against the shared server, and more sessions left on it by the end. That seems acceptable, since the header already describes a server that keeps everything earlier tests published. The tests look up their objects by the ids they have just received and do not count all sessions, so the extra data should not matter to them. No new import is needed, as the additions use the same publisher, connector, downloader and xUnit calls.

Finally the file header should say how the tests are divided, so that the next person adds a new test instead of appending to an old one, and knows why the bulk test is an exception. Every existing expectation survives in some test, apart from the temporary path comparison, which is replaced by two stricter ones for the folder and the file name. What remains to be confirmed by running the suite is the inferred behaviour: the class conflict symmetry, the distinct names and the stable ids after an update.

@@ -5,7 +5,9 @@
  * published session model. Its session and class ids are then used for downloads, connector
  * queries, conflict checks and cache lookups. Because the server keeps everything earlier tests
  * published, repeated publishes of the same file resolve name conflicts, except in the one check
- * that expects the conflict.
+ * that expects the conflict. Checks that do not build on each other stand in separate tests, each
+ * publishing what it needs, so that one failure does not hide another. The bulk test stays whole
+ * because its update needs the ids that its creation returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
             return new Publisher(fixture.Url).PublishSessions(fixture.InvoicesFile, true, new HashSet<string> { "Invoice" }, "from the test", resolveNameConflicts, out published).ToList();
         }
 
+        /// <summary>
+        /// A new publisher that has already fetched the server objects, which GetSession,
+        /// GetDocumentClass and the conflict checks look up.
+        /// </summary>
+        private Publisher RetrievedPublisher()
+        {
+            var publisher = new Publisher(fixture.Url);
+            publisher.RetrieveServerObjects();
+            return publisher;
+        }
+
         [Fact]
         public void DownloadsASessionIntoTheCache()
         {
@@ -62,6 +75,16 @@
             Assert.Equal(published.DocumentClasses.Single().Id.ToString(), (string)XElement.Load(classFile).Element("RemoteId"));
             Assert.True(File.Exists((string)session.Descendants("Image").First().Attribute("FilePath")));
             Assert.True(File.Exists((string)session.Descendants("Code").Single().Attribute("FilePath")));
+        }
+
+        [Fact]
+        public void SecondDownloadReusesTheCachedFileAndFollowsAViewersRight()
+        {
+            PublishInvoices(out var published);
+            var downloader = new Downloader(fixture.Url);
+            string path = downloader.DownloadSession(published.Id);
+            // Not view-only yet, so the mark below can only come from the viewer's right.
+            Assert.NotEqual("True", (string)XElement.Load(path).Attribute("ViewOnly"));
 
             // A second download finds the cached copy; a viewer's right makes it view-only.
             fixture.Connect().PostSessionAccessRight(downloader.GetSession(published.Id), new AccessRight { UserId = 2, Rights = "Viewer" });
@@ -102,7 +125,8 @@
             // The same file with the server ids updates the session, and recreates a sample deleted meanwhile.
             XElement file = XElement.Load(Path.Combine(fixture.DataFolder, "Bulk", "Scans.qfx"));
             file.Element("RemoteId").Value = session.Id.ToString();
-            file.Descendants("Document").Single().Element("RemoteId").Value = connector.GetScriptsBySession(session).Single().Id.ToString();
+            var scriptId = connector.GetScriptsBySession(session).Single().Id;
+            file.Descendants("Document").Single().Element("RemoteId").Value = scriptId.ToString();
             XElement sample = file.Element("PreProcesses").Element("SampleImage");
             sample.Element("RemoteId").Value = samples[0].Id.ToString();
             sample.Element("TextRemoteId").Value = samples[1].Id.ToString();
@@ -114,6 +138,12 @@
 
             PublishResult updated = new Publisher(fixture.Url).PublishSessions(path, false).Single();
             Assert.Equal(PublishStatus.Updated, updated.Status);
+            // The script and the image sample are updated in place and keep their ids; only the
+            // deleted text sample is created again.
+            Assert.Equal(scriptId, connector.GetScriptsBySession(session).Single().Id);
+            List<Sample> updatedSamples = connector.GetSamplesBySession(session).ToList();
+            Assert.Equal(samples[0].Id, updatedSamples.Single(s => s.ItemType == "Sample Image").Id);
+            Assert.Single(updatedSamples.Where(s => s.ItemType == "Sample Text"));
             Assert.Equal(2, connector.GetSamplesBySession(session).Count());
             Assert.Equal(2, connector.GetSession(session).Version);
         }
@@ -130,20 +160,39 @@
             Assert.Equal(published.DocumentClasses.Single().Id, connector.GetDocumentClassesBySession(session).Single().Id);
             Assert.Equal("from the test", connector.GetSessionVersions(session).Last().Comment);
             Assert.Equal(2, connector.GetSamplesBySession(session).Count());
+        }
+
+        [Fact]
+        public void SecondPublishWithResolvingCreatesASeparateSession()
+        {
+            PublishInvoices(out var first);
+            PublishInvoices(out var second);
+
+            // The second session gets an id and a name of its own, and so does not replace the
+            // first one; its document class is a new one as well.
+            var connector = fixture.Connect();
+            Session firstOnServer = connector.GetSession(new Session { Id = first.Id });
+            Session secondOnServer = connector.GetSession(new Session { Id = second.Id });
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(firstOnServer.Name, secondOnServer.Name);
+            Assert.NotEqual(first.DocumentClasses.Single().Id, second.DocumentClasses.Single().Id);
+        }
+
+        [Fact]
+        public void SecondPublishWithoutResolvingMeetsTheNameConflict()
+        {
+            PublishInvoices(out _);
 
             // Without resolving, a second publish of the same file meets the name conflict.
             Assert.Contains(PublishInvoices(out _, false), r => r.Status == PublishStatus.NameConflict);
         }
 
         [Fact]
-        public void BrowsesChecksUpdatesAndUnlinks()
-        {
-            PublishInvoices(out var published);
-            int classId = published.DocumentClasses.Single().Id;
-            var publisher = new Publisher(fixture.Url);
-            // The server objects are fetched once here, before GetSession and the conflict checks
-            // below look them up.
-            publisher.RetrieveServerObjects();
+        public void FindsNameConflictsIgnoringCaseAndTheObjectItself()
+        {
+            PublishInvoices(out var published);
+            int classId = published.DocumentClasses.Single().Id;
+            Publisher publisher = RetrievedPublisher();
             Session session = publisher.GetSession(published.Id);
 
             // The upper-cased name still returns the session's id, so the check ignores case;
@@ -151,21 +200,70 @@
             // does not conflict with itself.
             Assert.Equal(published.Id, publisher.CheckSessionConflict(session.Name.ToUpperInvariant(), 0));
             Assert.Equal(0, publisher.CheckSessionConflict(session.Name, published.Id));
-            Assert.Equal(classId, publisher.CheckDocumentClassConflict(publisher.GetDocumentClass(classId).Name, 0));
+
+            // Document classes follow the same two rules.
+            string className = publisher.GetDocumentClass(classId).Name;
+            Assert.Equal(classId, publisher.CheckDocumentClassConflict(className, 0));
+            Assert.Equal(classId, publisher.CheckDocumentClassConflict(className.ToUpperInvariant(), 0));
+            Assert.Equal(0, publisher.CheckDocumentClassConflict(className, classId));
+        }
+
+        [Fact]
+        public void BrowsesVersionsSamplesAndScripts()
+        {
+            PublishInvoices(out var published);
+            int classId = published.DocumentClasses.Single().Id;
+            Publisher publisher = RetrievedPublisher();
+            Session session = publisher.GetSession(published.Id);
+
             Assert.Equal(session.Version, publisher.GetSessionLatestVersion(session).VersionNumber);
             // The class was published once, so its latest version is 1.
             Assert.Equal(1, publisher.GetDocumentClassLatestVersion(publisher.GetDocumentClass(classId)).VersionNumber);
             Assert.Equal(2, publisher.GetSessionSamples(session).Count());
             Assert.Single(publisher.GetSessionScripts(session));
             Assert.Single(publisher.GetDocumentClassSamples(publisher.GetDocumentClass(classId)));
+        }
+
+        [Fact]
+        public void UpdatesTheDescriptionOnTheServer()
+        {
+            PublishInvoices(out var published);
+            Publisher publisher = RetrievedPublisher();
+            Session session = publisher.GetSession(published.Id);
 
             session.Description = "renamed";
             Assert.True(publisher.UpdateSession(session));
-            // A successful unlink returns null and leaves the session with no classes; an unknown
-            // session id such as 999999 returns a result with status NotFound.
+
+            // Read back over another connection, so the value must have reached the server.
+            Session stored = fixture.Connect().GetSession(new Session { Id = published.Id });
+            Assert.Equal("renamed", stored.Description);
+            Assert.Equal(session.Name, stored.Name);
+        }
+
+        [Fact]
+        public void UnlinksADocumentClassWithoutDeletingIt()
+        {
+            PublishInvoices(out var published);
+            int classId = published.DocumentClasses.Single().Id;
+            Publisher publisher = RetrievedPublisher();
+            Session session = publisher.GetSession(published.Id);
+            Assert.Equal(classId, fixture.Connect().GetDocumentClassesBySession(session).Single().Id);
+
+            // A successful unlink returns null and leaves the session with no classes, while the
+            // class itself stays on the server.
             Assert.Null(publisher.UnlinkSessionDocumentClass(published.Id, classId, session.Name, "Invoice"));
             Assert.Empty(publisher.GetSessionDocumentClasses(published.Id));
-            Assert.Equal(PublishStatus.NotFound, publisher.UnlinkSessionDocumentClass(999999, classId, "gone", "Invoice").Status);
+            Assert.NotNull(RetrievedPublisher().GetDocumentClass(classId));
+        }
+
+        [Fact]
+        public void UnlinkFromAMissingSessionIsNotFound()
+        {
+            // The class exists, so only the unknown session id 999999 can cause the NotFound.
+            PublishInvoices(out var published);
+            int classId = published.DocumentClasses.Single().Id;
+
+            Assert.Equal(PublishStatus.NotFound, RetrievedPublisher().UnlinkSessionDocumentClass(999999, classId, "gone", "Invoice").Status);
         }
 
         [Fact]
@@ -180,9 +278,18 @@
             Assert.Equal(session.ModificationDate.ToString("s"), CacheManager.GetCachedSessionModificationDate(published.Id).ToString("s"));
             Tuple<string, int, DateTime> cachedClass = CacheManager.GetCachedSessionDocumentClasses(published.Id).Single();
             Assert.Equal(published.DocumentClasses.Single().Id, cachedClass.Item2);
+            // A real date first: two empty lookups would agree with each other as well.
+            Assert.NotEqual(DateTime.MinValue, cachedClass.Item3);
             Assert.Equal(cachedClass.Item3, CacheManager.GetCachedDocumentClassModificationDate(cachedClass.Item2));
+        }
+
+        [Fact]
+        public void TempSessionPathNamesAFileInTheTemporaryFolder()
+        {
             // CreateTempSessionPath("x") gives x.qfx inside a folder named TemporarySessions.
-            Assert.Equal(Path.Combine("TemporarySessions", "x.qfx"), Path.Combine(Path.GetFileName(Path.GetDirectoryName(CacheManager.CreateTempSessionPath("x"))), "x.qfx"));
+            string path = CacheManager.CreateTempSessionPath("x");
+            Assert.Equal("x.qfx", Path.GetFileName(path));
+            Assert.Equal("TemporarySessions", Path.GetFileName(Path.GetDirectoryName(path)));
         }
 
         [Fact]
